When a patch archive fails to download because of a short network drop, the update goes straight to error handling and waits for the player to choose a retry, even though the same request would often work a moment later. Have the download try again by itself first: up to three times per archive, after a pause that grows each time. Only connection failures and timeouts qualify. A 4xx answer or any other failure is still raised at once. A retry chosen by the player earns a fresh allowance, and a download that was stopped or replaced must never be restarted by a waiting attempt.

Today a failed patch archive has exactly one way out. The failure branch builds retryCall around StartDownload(handler), works out the url and local path, tells the rate counter about zero new bytes and hands everything to ProcessDownLoadError. The error code plays no part in that decision: a dropped connection and a damaged archive take the same path. Since retryCall is passed along as a callback, nothing happens until somebody triggers it, which is probably the player pressing a button on an error dialog.

For a long update over a mobile connection this is the wrong default. A lost link or a read timeout usually says something about that moment and not about the archive. Stopping the whole list for it means an unattended update sits idle until the player returns. The need is a small number of unattended attempts placed in front of the existing error handling, which itself stays as it is.

The class already has a related notion in QuickRetryCount_Cache and QuickRetyCountMax. I do not want to reuse that pair. Its limit of 5 has its own purpose, and a shared counter would let one kind of request consume the allowance of another. A separate mPatchAutoRetryCount with PatchAutoRetryCountMax at 3 keeps the patch archives independent and leaves the existing limit alone.

The decision belongs right before the ProcessDownLoadError call, not inside that method. Its signature takes a code, a url, a message and two callbacks, so it serves failures in general, and teaching it about patch counters would affect every other failure that goes through it. At the call site I have the handler, the code and the numeric httpCode together. The preparation above that point, including AddDonwloadBytes(0), still runs for each failed attempt, so an automatic attempt starts from the same footing as a manual one.

Which failures qualify matters more than the count. I accept LinkError, ReadContentTimeout and TimeOut, because those names describe the connection. MD5Error, SizeError and the unzip and disk codes stay out: repeating a whole archive for them costs a lot of traffic and may well end the same way, so the player should decide. I also exclude any httpCode from 400 to 499, since a server that refuses the request or does not have the file is unlikely to change its answer within seconds. That does catch 408 and 429 too, which then simply behave as they do now.

Take LinkError with httpCode 503 on a fresh archive. Under the present lines ProcessDownLoadError is called immediately with "503". Under the new lines IsAutoRetryError returns true, the count goes from 0 to 1, and a new attempt starts after 1 second. A second failure waits 2 seconds and a third waits 3. On the fourth failure the count is 3, the comparison with the limit is false, and ProcessDownLoadError gets the same arguments it gets today. In the worst case the error is therefore raised after four attempts and 6 seconds of pauses, plus the time the attempts themselves take.

Take LinkError with httpCode 404 instead. The range check returns false before the switch is reached, so the error is raised at once, exactly as now. MD5Error with httpCode 200 passes the range check, falls to the default case and is also raised at once. Neither touches the counter.

The pause is a coroutine that compares Time.realtimeSinceStartup with its starting value and yields each frame. Real time is the right clock, because a paused or slowed game should not stretch the wait. Waiting at all is better than restarting immediately from the finish callback: if the link has just dropped, three instant attempts could all burn out within the same outage. The interval multiplied by the attempt number is enough growth for three tries, so I see no reason for anything more elaborate.

A waiting attempt introduces a hazard that did not exist before: the download may be stopped, or replaced by another, during the pause. I know that the scenario UI and the platform layer both call StopDownload on this manager, so this is a realistic case. Comparing handlers would not be enough, since a restarted list can contain the same handler again. Instead, each waiting attempt remembers the value of mPatchAutoRetryToken, and ResetPatchAutoRetry raises that value. The clean-up that sets mSuccessCallback to null and mDownloadTotalSize to 0 calls it, so an older wait finds a different token and ends without calling StartDownload.

The same reset has two other homes. DownloadNextPatch calls it when it moves mCurDownloadIndex forward, so an archive that needed two attempts does not leave the next one with a single attempt. The manual retryCall calls it before StartDownload(handler), because a player who asks for another go should get the full behaviour and not an error on the first hiccup. Without that, the counter would stay at 3 and every later drop on that archive would be raised immediately.

Callers that start an update need no change: no public signature is touched, and the success path keeps its order. What they can notice is that connection errors surface later, and that attempts which are retried quietly do not pass through ProcessDownLoadError. If that method also reports failures to a statistics service, which is probably so, those reports will now cover only the errors that are finally raised. StartDownload, on the other hand, runs once per attempt, so anything it announces at the start will repeat; whether that matters to whoever reads the figures still has to be checked.

A test should use a download stand-in that fails a chosen number of times. Three LinkError failures followed by success should complete the list without an error being raised, and a fourth failure should raise it once. A 404 and an MD5Error should each be raised without a second attempt. Two archives that fail twice each should both recover, which pins the reset between archives. Finally, clearing the manager during a pause and letting the time run out should start nothing.

@@ -46,6 +46,18 @@
 
         const int QuickRetyCountMax = 5;
 
+        // automatic retries already spent on the current patch zip
+        private int mPatchAutoRetryCount = 0;
+
+        // automatic retries per patch zip before the error is raised
+        const int PatchAutoRetryCountMax = 3;
+
+        // seconds before the first automatic retry, the n-th one waits n times as long
+        const float PatchAutoRetryInterval = 1.0f;
+
+        // changes on every reset, so that a waiting retry can tell that it is outdated
+        private int mPatchAutoRetryToken = 0;
+
         ResourceDownloader mResourceDownload = null;
 
         private Dictionary<string, AssetHandle> mAssetHandleDict;
@@ -156,6 +168,8 @@
             mSuccessCallback = null;
 
             isDownloadZipPatch = false;
+
+            ResetPatchAutoRetry();
 
             mDownloadTotalSize = 0;
         }
@@ -722,6 +736,8 @@
         {
             mCurDownloadIndex++;
 
+            ResetPatchAutoRetry();
+
             if (mCurDownloadIndex < m_curDownloadHandlerList.Count)
             {
                 StartDownload(m_curDownloadHandlerList[mCurDownloadIndex]);
@@ -766,7 +782,11 @@
                     var curRetryIndex = mCurDownloadIndex;
                     var handler = curRetryList[curRetryIndex];
 
-                    Action retryCall = () => { StartDownload(handler); };
+                    Action retryCall = () =>
+                    {
+                        ResetPatchAutoRetry();
+                        StartDownload(handler);
+                    };
 
                     var url = isDownloadZipPatch ? handler.BuildZipURL() : handler.BuildURL();
                     var localPath = BuildZipLocalPath(handler.BuildZipLocalPath(), handler.curManifestDataHash);
@@ -775,10 +795,62 @@
 
                     NtCaculateDownloadRate.AddDonwloadBytes(0);
 
+                    if (IsAutoRetryError(code, httpCode) && mPatchAutoRetryCount < PatchAutoRetryCountMax)
+                    {
+                        mPatchAutoRetryCount++;
+
+                        var delay = PatchAutoRetryInterval * mPatchAutoRetryCount;
+                        mCoroutineObj.StartCoroutine(AutoRetryPatch(handler, mPatchAutoRetryToken, delay));
+                        return;
+                    }
+
                     ProcessDownLoadError(code, url, errrMsg, "" + httpCode, retryCall);
                 }
             }
 
+        }
+
+        private void ResetPatchAutoRetry()
+        {
+            mPatchAutoRetryCount = 0;
+            mPatchAutoRetryToken++;
+        }
+
+        private bool IsAutoRetryError(Code code, int httpCode)
+        {
+            // the server answered and refused, asking again will not help
+            if (httpCode >= 400 && httpCode < 500)
+            {
+                return false;
+            }
+
+            switch (code)
+            {
+                case Code.LinkError:
+                case Code.ReadContentTimeout:
+                case Code.TimeOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private IEnumerator AutoRetryPatch(AssetHandle handler, int token, float delay)
+        {
+            float startTime = Time.realtimeSinceStartup;
+
+            while (Time.realtimeSinceStartup - startTime < delay)
+            {
+                yield return null;
+            }
+
+            // the download was stopped or replaced while waiting
+            if (token != mPatchAutoRetryToken)
+            {
+                yield break;
+            }
+
+            StartDownload(handler);
         }
 
         public void ProcessDownLoadError(Code code, string url, string errorMessage, string httpCode, Action retryCall = null, Action cancelCallBack = null)
